Whoever creates a contract is always recorded both as its creator and as its responsible manager, and the financial responsibility center is taken from that person's post as well. When one employee enters or copies a contract for a colleague, the saved contract points at the wrong manager and the wrong center. Contract creation should let the calling code optionally name the responsible manager. The center should then follow that manager, while the creator and the initial status keep coming from the current employee. Calls that name nobody must behave exactly as they do now.

CreateAndSaveContract uses one employee for two different roles. The current employee goes into CreatedBy, which is right, because that person really does enter the contract. The same value also goes into ResponsibleManager, and the FinancialResponsibilityCenter is read from the same person's post. The method has no parameter through which a caller could say that somebody else answers for the contract. It takes a DTO and the isCopy flag, and that is all.

This matters most where the person typing is not the person in charge. An assistant who enters a contract for a colleague becomes its manager, and so does anyone who copies a contract that a colleague looks after. The center is wrong in the same way, and it is probably used for reporting or approval elsewhere, so a later fix to the manager alone would leave the two out of step.

The natural shape is one more optional parameter after isCopy, typed as Employee and defaulting to null. Existing calls with one or two arguments still compile and still mean the same thing, because null falls back to the current employee. The method is private to a partial class, so only the controller's own parts can call it. The route registrations that name ContractController, and its constructor, are not touched by this.

I considered reading the manager from the DTO instead. I do not want that here: the DTO is what a client sends, so a value that is ignored today could start to change who owns a contract. An explicit argument leaves that decision to the calling code. I also prefer a whole Employee to an id, since the current employee already arrives as a loaded object and the center has to be read through its Post. A caller holding only an id would have to load the employee first.

Swapping the name in every assignment would work, but the present lines set the manager and the center in three places: the initializer, the producer branch and the general branch. If one of them were missed, the contract would carry one person's name and another person's center. So I put the pair into a small private helper, AssignResponsibility, which takes the contract, the employee and an optional fallback center. Both values then always come from the same employee.

The three places differ in one detail that has to survive. In the initializer and the producer branch, a missing post or center gives null. In the general branch it gives center 29. The helper's fallback parameter carries that difference: I call it without a fallback right after the initializer, and again with center 29 in the general branch. The producer branch needs no call of its own, because it only ever repeated what was already set. A contract with neither client nor source also keeps the first result, so its center can still be null.

Status needs a deliberate choice. Today it is 4 when the current employee's post id is 244, and 1 otherwise. I leave it tied to the current employee. It reads to me as a consequence of who enters the contract, though that is an inference from the code. If it followed the named manager, naming a colleague could silently move a contract into or out of status 4. The comment above the initializer should say this, because with two employees in play "the employee's post" becomes ambiguous.

Take a current employee with post id 244 and center 12, and an ordinary client that is not a producer. Today the contract gets that employee as creator and as manager, center 12 and status 4, and there is no way to ask for anything else. With the new parameter left out, all four values are the same. With a colleague named whose post id is 90 and whose center is 17, the creator is still the current employee and the status is still 4, but the manager is the colleague and the center is 17.

A second example covers the fallback. Suppose the named colleague has a post without a center. For an ordinary client the general branch gives center 29, just as it does now for a current employee in that position. For a producer client with isCopy false, the center stays null, also as now. I do not fall back to the current employee's center in either case, because that would bring back the mismatch between manager and center that this work is meant to end. For a producer client with isCopy true, the general branch applies, so the result is 29 again.

The income and expense item and the money flow item do not depend on the employee at all. They stay at 5 and 3 for a producer client, and at 2 and 1 in the general branch when the source is a general producer. I leave those assignments where they are. The comment in the producer branch does need new wording, since it describes the manager and the center as repeated there, and after this only the two items are.

One thing still has to be checked. As the header says, UpdateFields copies the remaining DTO fields after the defaults are in place. If it also writes the responsible manager, it would override the named one, just as it would already override the current employee today. Since the method bothers to set the manager beforehand, it probably does not, but I want to confirm that before any caller relies on the new argument.

Tests should pin the default first: with no manager named, the creator and the manager are both the current employee, and the center comes from that post. Then, with a manager named, the manager and the center should change together while the creator and the status do not, ideally with post id 244 on the current employee only and then on the named manager only. A named manager without a center should give 29 for an ordinary client, null for a producer client, and 29 for a copied producer contract.

@@ -4,6 +4,10 @@
  * It adjusts the accounting fields according to producer flags and assigns the client and source
  * roles by contract type. It then lets _contractHelper.UpdateFields copy the remaining DTO fields
  * and saves twice, so that the contract number can take the id assigned on the first save.
+ *
+ * The creator is always the current employee. The responsible manager is the current employee too,
+ * unless the caller names another one, and the financial responsibility center is taken from the
+ * responsible manager's post.
  */
 using BackOffice.API.Core.Contracts;
 using BackOffice.API.Core.Models;
@@ -37,8 +41,21 @@
         /// <summary>
         /// When isCopy is true, a producer client skips the producer branch below, so the
         /// general-producer check on the source can still apply.
+        /// When responsibleManager is given, the contract is created on that employee's behalf: the
+        /// manager and the financial responsibility center come from them, while the creator and
+        /// the initial status still come from the current employee.
         /// </summary>
-        private async Task<Contract> CreateAndSaveContract(ContractDto contractDto, bool isCopy = false)
+        /// <param name="contractDto">Fields of the contract to create.</param>
+        /// <param name="isCopy">True when the contract is a copy of an existing one.</param>
+        /// <param name="responsibleManager">
+        /// Employee who answers for the contract, loaded together with the post. Null means the
+        /// current employee.
+        /// </param>
+        /// <returns>The saved contract, with its number already set.</returns>
+        private async Task<Contract> CreateAndSaveContract(
+            ContractDto contractDto,
+            bool isCopy = false,
+            Employee responsibleManager = null)
         {
             var currentEmployee = await _employeeService.GetCurrentAsync();
             var legalEntity = await _clientRepository.GetByIdAsync(contractDto.Client?.Id);
@@ -49,6 +66,10 @@
             var currency = await _currencyRepository.GetByIdAsync(contractDto.Currency?.Id);
             var typeId = contractDto.Type?.Id;
 
+            // The creator and the responsible manager are the same person unless the caller names
+            // a manager, as when one employee enters or copies a contract for another.
+            var manager = responsibleManager ?? currentEmployee;
+
             // UnsetOtherMain runs only when the DTO asks for a main contract and both legal
             // entities resolved; the new contract itself is still built with IsMain false below.
             if (contractDto.IsMain && clientLegalEntity != null && sourceLegalEntity != null)
@@ -56,9 +77,11 @@
                 UnsetOtherMain(sourceLegalEntity, clientLegalEntity, contractDto.TypeGroup, contractDto.Currency?.Id, 0);
             }
 
-            // Null-conditional chains turn a missing current employee or post into null fields
-            // instead of an exception. Status is 4 when the employee's post id is 244 and 1
-            // otherwise. Currency falls back to id 151 when the DTO currency does not resolve.
+            // Status is 4 when the current employee's post id is 244 and 1 otherwise, whoever the
+            // responsible manager is. The null-conditional chain gives status 1 instead of an
+            // exception when the current employee or the post is missing. Currency falls back to
+            // id 151 when the DTO currency does not resolve. The responsible manager and the
+            // financial responsibility center are assigned right after the initializer.
             var tmpContract = new Contract
             {
                 CreatedOn = DateTime.UtcNow,
@@ -74,14 +97,12 @@
                 MoneyFlowItem = new MoneyFlowItem { Id = 3 },
                 TransferredToFinDep = contractDto.TransferredToFinDep,
                 ActOriginalReceived = contractDto.ActOriginalReceived,
-                ResponsibleManager = currentEmployee,
                 Attorney = attorney,
                 NeedPaymentAgreementSum = 0,
                 NeedPaymentAgreementChangedBy = new Employee{ Id = 261},
                 NeedPaymentAgreementChangedOn = DateTime.UtcNow,
                 Currency = currency ?? new Currency{ Id = 151 },
                 WillBeScan = InvoiceWillBePaid.TotallySoon,
-                FinancialResponsibilityCenter = currentEmployee?.Post?.FinancialResponsibilityCenter,
                 Status = new ContractStatus{ Id = currentEmployee?.Post?.Id == 244 ? 4 : 1 },
                 DefermentOfActSign = 1,
 
@@ -89,23 +110,25 @@
                 TypePayStatus = new ContractTypePayStatus { Id = 1 }
             };
 
+            // Without a fallback center, a manager who has no post or no center leaves the
+            // contract's center null. Only the general branch below replaces that null.
+            AssignResponsibility(tmpContract, manager);
+
             if (legalEntity != null || source != null)
             {
                 // These assignments repeat the values the initializer already set, so a producer
-                // client keeps them even when its source is a general producer.
+                // client keeps them even when its source is a general producer. The manager and
+                // the center assigned above stand as they are.
                 if (legalEntity?.IsProducer == true && isCopy == false)
                 {
-                    tmpContract.FinancialResponsibilityCenter = currentEmployee?.Post?.FinancialResponsibilityCenter;
-                    tmpContract.ResponsibleManager = currentEmployee;
                     tmpContract.IncomeAndExpenseItem = new() { Id = 5 };
                     tmpContract.MoneyFlowItem = new() { Id = 3 };
                 }
                 else
                 {
-                    // Unlike the initializer, a missing post here falls back to responsibility
-                    // center 29 instead of null.
-                    tmpContract.FinancialResponsibilityCenter = currentEmployee?.Post?.FinancialResponsibilityCenter ?? new FinancialResponsibilityCenter { Id = 29 };
-                    tmpContract.ResponsibleManager = currentEmployee;
+                    // Unlike the assignment above, a missing post or center here falls back to
+                    // responsibility center 29 instead of null.
+                    AssignResponsibility(tmpContract, manager, new FinancialResponsibilityCenter { Id = 29 });
 
                     if (source?.IsGeneralProducer == true)
                     {
@@ -144,5 +167,21 @@
             await _contractRepository.UpdateAsync(tmpContract);
             return tmpContract;
         }
+
+        /// <summary>
+        /// Makes the given employee answer for the contract and takes the financial responsibility
+        /// center from the same employee's post, so that the two always belong together.
+        /// </summary>
+        /// <param name="contract">Contract that receives the manager and the center.</param>
+        /// <param name="manager">Responsible manager; null leaves the contract without one.</param>
+        /// <param name="fallbackCenter">Center to use when the manager's post gives none.</param>
+        private static void AssignResponsibility(
+            Contract contract,
+            Employee manager,
+            FinancialResponsibilityCenter fallbackCenter = null)
+        {
+            contract.ResponsibleManager = manager;
+            contract.FinancialResponsibilityCenter = manager?.Post?.FinancialResponsibilityCenter ?? fallbackCenter;
+        }
     }
 }
